RTF export has no notion of the colors the text normally sits on. Text without its own color is left at the reader's automatic color, styles that set no usable foreground are written as black, and no background is written at all. Code highlighted for a dark theme is therefore hard to read once pasted onto a white page. Let callers of the RTF exporter supply optional `DefaultForeground` and `DefaultBackground` colors that apply to all exported text, including after a highlighted run ends. Fully transparent values count as not set. With neither set, the output must stay exactly as it is today.

The exporter writes foreground colors only where a highlighting style asks for them. When a style ends, the code appends `\cf0`, which hands the color choice back to whatever application reads the RTF. When a style has formatting but no usable solid foreground, the color starts out as `Colors.Black` and stays that way. Both choices assume dark text on a light page.

That assumption fails for a dark theme. Suppose keywords are light blue and ordinary text is light gray in the editor. The keyword keeps its light blue in the export, the ordinary text becomes the reader's automatic color, and nothing describes the dark surface behind either of them. Pale colors on a white page are the result, and the caller has no setting to correct it.

What is missing is a pair of document-wide colors. I want them as two optional properties next to the font settings, since they describe the same kind of thing: how the exported block looks before any individual style is applied. They are nullable, and null means that the exporter says nothing about that color, which is the present behavior.

I considered deriving the colors from the highlighting style registry instead. The style code here only reads a foreground, bold, italic and an underline style, so a registry lookup for a plain text style would rest on keys and members I would have to check first. It would also change the output for everybody at once. An explicit setting keeps the decision with the caller and leaves existing exports alone.

The default foreground has to act in three places, not one. It must be selected at the start of the text, so unclassified text picks it up. It must be restored when a style is switched off, because a hard-coded `\cf0` would drop the setting after the first highlighted word. And it must replace black as the fallback for a style that is, for instance, only bold. Handling just the first of these would look right until the first keyword and wrong from there on.

The background is simpler, because the style switching here never touches it. Writing it once ahead of the text is enough for it to carry through. I write paragraph shading with `\cbpat` so the color also fills the unused part of each line, and then character background with both `\chcbpat` and `\cb`, since RTF readers differ in which of those they honor. Writing both costs a few characters.

Position matters for that opening command run. The font size argument contains `\highlight0` along with other character settings, so the default colors belong after it and immediately before the text. That makes them the last word on color before the content starts. The run ends with a space, which RTF consumes as a delimiter, so no visible character is added. If neither color is set, nothing is appended, not even that space.

Color numbers come from a table that grows as colors are met, with one-based positions. The look-up-or-add logic currently sits inline in the style method. The default colors need the same logic, so I move it into a small helper and call it from both sides. The defaults are resolved right after black is registered and before any text is processed, so they take the first free positions, and switching a style off later finds the same number again. Position 0 is never handed out by the lookup, so it can stand for an unset default.

Take a default foreground of 220, 220, 220, a default background of 30, 30, 30, and a bold keyword in light blue. Today black is 1 and the keyword color becomes 2, so the keyword opens with `\cf2\b ` and closes with `\b0\cf0 `. With the defaults set, black is 1, the foreground 2, the background 3 and the keyword 4. The text opens with `\cf2\cbpat3\chshdng0\chcbpat3\cb3 `, the keyword with `\cf4\b `, and it closes with `\b0\cf2 `. With both properties null, the numbers and switches are those of today.

A second example is a style that is only italic and has no foreground. Today it gets color 1, black, and opens with `\cf1\i `. With the same light gray default it opens with `\cf2\i `, matching the text around it. If the default foreground is opaque black, it shares the existing first position and no second black is registered.

Transparency needs a rule, because RTF colors carry no alpha. The existing style code already ignores a foreground whose alpha is 0, and I apply the same test to the defaults: fully transparent counts as not set. A partly transparent color is written with its plain red, green and blue values, as happens with style foregrounds that pass the alpha test. Blending would be a further feature, and it would raise the question of what to blend against when no background is given.

Setting only one of the two colors is allowed, though it deserves a remark in the documentation. With a dark background and no foreground, unclassified text stays at the reader's automatic color and the fallback for formatted styles stays black, which may be hard to see. I prefer to document that over guessing a contrasting color, because a guess would write something the caller did not ask for.

Since the style method now needs the default foreground, it can no longer be static. Passing the value as another argument would work too, but it would touch every call for a value that belongs to the exporter instance. The method is private, so the change in modifier is of no concern outside the class.

A test should first pin down that an exporter with neither property set produces identical RTF, both for plain and for highlighted text. Then, with both set, it should check the opening run, the return to the default foreground after a highlighted word, and the fallback for a style without a foreground. Two smaller cases complete it: a fully transparent default yields the unset output, and black as the default foreground yields `\cf1`. Opening the result in a couple of common word processors is still worthwhile, because background support is where readers vary most.

@@ -24,6 +24,78 @@
 	{
 
 		#region RTF Helper Methods
+
+		/// <summary>
+		/// Appends the commands that select the default colors of the exported text.
+		/// </summary>
+		/// <param name="sb">The <see cref="StringBuilder"/> to append the RTF to.</param>
+		/// <param name="colorTable">The color table.</param>
+		private void AppendDefaultColors(StringBuilder sb, List<Color> colorTable)
+		{
+			int foregroundIndex = GetDefaultColorIndex(defaultForeground, colorTable);
+			int backgroundIndex = GetDefaultColorIndex(defaultBackground, colorTable);
+
+			// Exit if there are no default colors, leaving the choice to the application that reads the RTF
+			if ((foregroundIndex == 0) && (backgroundIndex == 0))
+				return;
+
+			if (foregroundIndex > 0)
+				sb.Append(@"\cf" + foregroundIndex);
+
+			if (backgroundIndex > 0)
+			{
+				// Shade the paragraph so that the background also fills the unused part of each line
+				sb.Append(@"\cbpat" + backgroundIndex);
+
+				// Applications differ in which character background command they honor, so write both
+				sb.Append(@"\chshdng0\chcbpat" + backgroundIndex);
+				sb.Append(@"\cb" + backgroundIndex);
+			}
+
+			sb.Append(" ");
+		}
+
+		/// <summary>
+		/// Gets the one-based index of a color within the color table, adding the color if it is not yet registered.
+		/// </summary>
+		/// <param name="color">The color to look up.</param>
+		/// <param name="colorTable">The color table.</param>
+		/// <returns>The one-based index of the color.</returns>
+		private static int GetColorIndex(Color color, List<Color> colorTable)
+		{
+			// Lookup one-based index of color
+			int colorIndex = colorTable.IndexOf(color) + 1;
+
+			// If there's no registration, add one for this color
+			if (colorIndex == 0)
+			{
+				colorTable.Add(color);
+				colorIndex = colorTable.Count;
+			}
+
+			return colorIndex;
+		}
+
+		/// <summary>
+		/// Gets the one-based index of an optional default color within the color table.
+		/// </summary>
+		/// <param name="color">The default color, if any.</param>
+		/// <param name="colorTable">The color table.</param>
+		/// <returns>The one-based index of the color, or <c>0</c> if the color is not set.</returns>
+		private static int GetDefaultColorIndex(Color? color, List<Color> colorTable)
+		{
+			return (HasColor(color) ? GetColorIndex(color.Value, colorTable) : 0);
+		}
+
+		/// <summary>
+		/// Returns whether an optional color is set and is not fully transparent.
+		/// </summary>
+		/// <param name="color">The color to examine.</param>
+		/// <returns><c>true</c> if the color should be exported; otherwise, <c>false</c>.</returns>
+		private static bool HasColor(Color? color)
+		{
+			return (color.HasValue) && (color.Value.A > 0);
+		}
 
 		/// <summary>
 		/// Processes the incoming text to be more RTF friendly.
@@ -69,7 +141,7 @@
 		/// <param name="tag">The <see cref="IClassificationTag"/> to use to resolve the new style.</param>
 		/// <param name="colorTable">The color table.</param>
 		/// <returns>The new current style.</returns>
-		private static IHighlightingStyle WriteStyleInformation(StringBuilder sb, IHighlightingStyleRegistry registry, IHighlightingStyle styleCurrent, IClassificationTag tag, List<Color> colorTable)
+		private IHighlightingStyle WriteStyleInformation(StringBuilder sb, IHighlightingStyleRegistry registry, IHighlightingStyle styleCurrent, IClassificationTag tag, List<Color> colorTable)
 		{
 
 			IClassificationType classificationType = (tag != null ? tag.ClassificationType : null);
@@ -90,7 +162,7 @@
 					sb.Append(@"\i0");
 				if ((styleCurrent.UnderlineStyle != HighlightingStyleLineStyle.Default) && (styleCurrent.UnderlineStyle != HighlightingStyleLineStyle.None))
 					sb.Append(@"\ulnone");
-				sb.Append(@"\cf0");
+				sb.Append(@"\cf" + GetDefaultColorIndex(defaultForeground, colorTable));
 				sb.Append(" ");
 			}
 
@@ -99,21 +171,11 @@
 				return styleNew;
 
 			// Append the color switch
-			Color newColor = Colors.Black;
+			Color newColor = (HasColor(defaultForeground) ? defaultForeground.Value : Colors.Black);
 			SolidColorBrush foregroundBrush = styleNew.Foreground as SolidColorBrush;
 			if ((foregroundBrush != null) && (foregroundBrush.Color.A > 0))
 				newColor = foregroundBrush.Color;
-
-			// Lookup one-based index of color
-			int newColorIndex = colorTable.IndexOf(newColor) + 1;
-
-			// If there's no registration, add one for this color
-			if (newColorIndex == 0)
-			{
-				colorTable.Add(newColor);
-				newColorIndex = colorTable.Count;
-			}
-			sb.Append(@"\cf" + newColorIndex);
+			sb.Append(@"\cf" + GetColorIndex(newColor, colorTable));
 
 			// Append the bold switch
 			if (styleNew.Bold == true)
@@ -134,6 +196,8 @@
 
 		#endregion
 
+		private Color? defaultBackground;
+		private Color? defaultForeground;
 		private string fontFamily;
 		private double fontSizeInPoints;
 
@@ -145,6 +209,37 @@
 		public override DataFormatString DataFormat
 		{
 			get { return DataFormats.Rtf; }
+		}
+
+		/// <summary>
+		/// Gets or sets the background color that is applied to all of the exported text.
+		/// </summary>
+		/// <value>
+		/// The background color that is applied to all of the exported text, or <c>null</c> to export no background.
+		/// The default value is <c>null</c>.
+		/// </value>
+		/// <remarks>
+		/// A fully transparent color is treated as if no color was set.
+		/// When using a dark background, set <see cref="DefaultForeground"/> as well so that text without its own color stays readable.
+		/// </remarks>
+		public Color? DefaultBackground
+		{
+			get { return defaultBackground; }
+			set { defaultBackground = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the foreground color of exported text whose highlighting style doesn't specify one.
+		/// </summary>
+		/// <value>
+		/// The foreground color of text without its own color, or <c>null</c> to use the automatic color for
+		/// unformatted text and black for formatted text.  The default value is <c>null</c>.
+		/// </value>
+		/// <remarks>A fully transparent color is treated as if no color was set.</remarks>
+		public Color? DefaultForeground
+		{
+			get { return defaultForeground; }
+			set { defaultForeground = value; }
 		}
 
 		/// <summary>
@@ -194,6 +289,10 @@
 			StringBuilder sbText = new StringBuilder();
 			List<Color> colorTable = new List<Color>();
 			colorTable.Add(Colors.Black);
+
+			// Resolve the default colors first so that they are registered ahead of any style colors
+			StringBuilder sbDefaultColors = new StringBuilder();
+			AppendDefaultColors(sbDefaultColors, colorTable);
 
 			// Attempt to get ahold of the document for tagging
 			ICodeDocument codeDocument = snapshot.Document as ICodeDocument;
@@ -274,12 +373,13 @@
 			colorTableStringBuilder.Append('}');
 
 			// DO NOT TRANSLATE
-			string rtf = string.Format(CultureInfo.InvariantCulture, @"{{\rtf1\ansi\ansicpg1252\deff0\deflang1033{0}{1}}}}}{2}{3}{4}{5}{6}}}",
+			string rtf = string.Format(CultureInfo.InvariantCulture, @"{{\rtf1\ansi\ansicpg1252\deff0\deflang1033{0}{1}}}}}{2}{3}{4}{5}{6}{7}}}",
 				@"{\fonttbl{\f0\fmodern",
 				(FontFamily != null) ? @"\fcharset0 " + FontFamily + @";" : string.Empty,
 				colorTableStringBuilder,
 				(FontFamily != null) ? @"\viewkind4\uc1\pard\f0\fs20 " : string.Empty,
 				FontSizeInPoints > 0.1 ? @"\highlight0\loch\f0\hich\af0\dbch\af13\insrsid1642662\charrsid5382116\fs" + (Math.Round(FontSizeInPoints) * 2).ToString(CultureInfo.InvariantCulture) + " " : string.Empty,
+				sbDefaultColors,
 				sbText,
 				"\r\n"
 			);
